Some values set on a job property do not come back as they went in. An enum value is recorded under a numeric type but with its member name as the text, so reading it later throws. A DateTime loses its fraction of a second, and a double or float can lose its last digits. Such values should read back unchanged, with an enum coming back as its number, and setting a value that differs only in that lost detail should count as a change. Text already written correctly for ordinary values must stay the same, so that saved properties remain readable.

A value is held here as two things, a type code and a piece of invariant text, and reading is simply `Convert.ChangeType` from the text to the stored type. That only works if the text can be parsed as that type and carries everything the value had. The writing side does not ensure either. It takes the code from `Type.GetTypeCode` on the runtime type and the text from `Convert.ToString` with the invariant culture, and the two choices are made without regard to each other.

Enums show the worst result. `Type.GetTypeCode` on an enum type returns the code of its underlying integer, while `Convert.ToString` returns the member name. Setting `DayOfWeek.Monday` therefore stores `TypeCode.Int32` with the text "Monday", and `GetValue` then asks for "Monday" as an Int32 and gets a `FormatException`. The set succeeds silently, and the failure appears only at the read, possibly much later and in other code. With the new text the same call stores Int32 with "1", and the read yields the boxed int 1.

The other two cases lose detail instead of failing outright. The invariant text of a `DateTime` stops at whole seconds, so 2 January 2020 03:04:05.250 is stored as "01/02/2020 03:04:05" and comes back a quarter of a second early. On .NET Framework the default text of a double has 15 significant digits and that of a float has 7, which is not always enough. The sum 0.1 + 0.2 is stored as "0.3" and read as a slightly different number, and `Double.MaxValue` is rounded up to text that overflows when parsed.

The loss also reaches the check that skips unchanged values. `SetValue` compares the type code and the text, and returns without assigning when both match. Two times that differ only in milliseconds produce the same text today, so the second one is taken for no change. Once the text carries the fraction, that comparison becomes correct without any work of its own. A caller will notice that such a set now modifies the row, which is the right outcome.

I want to fix this where the text is made, in one small helper that receives both the value and the type code it will be read as. Repairing it on the read side is not possible: the row holds no enum type, so "Monday" cannot be turned back into a number, and digits that were never written cannot be recovered. Recording enums as strings would also make the read succeed, but it would change the type code that the runtime type gives today and hand callers a name where the stored code promises a number.

Saved data matters, so the text should differ from today's only where today's text is inadequate. For dates I use the pattern "MM/dd/yyyy HH:mm:ss.FFFFFFF", whose optional digits vanish, along with the decimal point, when the fraction is zero. A time on a whole second keeps exactly the text it has now, and 03:04:05.250 becomes "01/02/2020 03:04:05.25", which the existing conversion parses without help. The round-trip "o" pattern would rewrite every stored date, so I leave it aside. For doubles and floats the "R" format keeps the short text when it parses back to the same number and writes more digits otherwise, so 1.5 remains "1.5".

The type code can also be given explicitly through `IProperty.SetValue`, and that path needs care. A caller who stores an enum as `TypeCode.String` gets the member name today and reads it back happily, so the enum is turned into its number only when the requested code is numeric. In the same way the fuller date and floating-point texts apply only when the value and the code agree. A double stored as a string keeps the text it has now.

For the enum I convert to the underlying type first and let the ordinary invariant conversion produce the digits. Converting directly to the requested code could throw during the set if the number does not fit, and I prefer not to introduce a new exception there. A flags combination, whose text is a comma-separated list of names, becomes a plain number by the same route. Null still gives null text.

Some limits remain. Rows that already hold an enum name under a numeric code still throw when read, until the value is set again. The kind of a `DateTime`, UTC or local, is not recorded in the text before or after this. The longer date text adds at most eight characters, which the value column probably accepts, though any length limit on it still has to be checked. The `JobProperty` instances that `JobOptions` builds from key rows need nothing different.

Tests should set a value and read it back for an enum, a flags combination, a date with a full seven-digit fraction, 0.1 + 0.2, `Double.MaxValue` and a float that needs more than seven digits. They should also pin the stored text for a whole-second date and for 1.5, so that ordinary rows stay as they are. One more should store an enum with `TypeCode.String` and expect its name, and another should set two times differing only in milliseconds and expect the second.

@@ -1,7 +1,9 @@
 /*
  * Stores a registry-like tree of keys and named values in a typed DataSet, where each key is a
  * KeyRow and its values are the ValueRows linked to it. Each value is kept as an invariant-culture
- * string together with its TypeCode, and is converted back to that type when read. Sub-keys are
+ * string together with its TypeCode, and is converted back to that type when read. The string is
+ * written with enough detail for enum numbers, floating-point digits and fractions of a second to
+ * survive that conversion. Sub-keys are
  * found by paths split on directory separator characters. OpenSubKey walks the ParentId/Name links
  * and returns null at the first missing segment, while CreateSubKey opens one segment at a time
  * and adds a KeyRow for each one that is missing. All changes are made to the rows in memory.
@@ -58,7 +60,8 @@
                 if (StringHelper.Equals(vrow.Name, name, false, false, false))
                 {
                     // For example, TypeCode Int32 with Value "42" yields the boxed int 42; text
-                    // that can't be parsed as the stored type makes Convert.ChangeType throw.
+                    // that can't be parsed as the stored type makes Convert.ChangeType throw. An
+                    // enum set without an explicit type code comes back as its underlying number.
                     if (!vrow.IsValueNull()) return Convert.ChangeType(vrow.Value, (TypeCode)vrow.TypeCode, CultureInfo.InvariantCulture);
                 }
             }
@@ -68,7 +71,8 @@
         public void SetValue(String name, Object value)
         {
             // Null is recorded as TypeCode.Object; otherwise the runtime type picks the code, so a
-            // DateTime is stored as TypeCode.DateTime with its invariant-culture text.
+            // DateTime is stored as TypeCode.DateTime with its invariant-culture text, and an enum
+            // under the code of its underlying type with its number as the text.
             TypeCode typecode = value == null ? TypeCode.Object : Type.GetTypeCode(value.GetType());
             SetValue(name, value, typecode);
         }
@@ -77,12 +81,13 @@
         { SetValue(name, value, typeCode); }
 
         /// <summary>
-        /// The TypeCode is stored as an int, and the value as an invariant string or null.
+        /// The TypeCode is stored as an int, and the value as an invariant string or null. The
+        /// string depends on the TypeCode, because it is parsed as that type when read.
         /// </summary>
         private void SetValue(String name, Object value, TypeCode typeCode)
         {
             int typecode = Convert.ToInt32(typeCode);
-            String valuestring = value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+            String valuestring = ToValueString(value, typeCode);
             foreach (DataSetProperty.ValueRow valuerow in _row.GetValueRows())
             {
                 if (StringHelper.Equals(valuerow.Name, name, false, false, false))
@@ -111,6 +116,42 @@
             // Value table of the same DataSet.
             DataSetProperty.ValueDataTable table = ((DataSetProperty)_row.Table.DataSet).Value;
             table.AddValueRow(_row, name, typecode, valuestring);
+        }
+
+        /// <summary>
+        /// Returns the text to store for a value that will be read back as typeCode. The plain
+        /// invariant text is used unless it would fail to parse or would lose part of the value.
+        /// </summary>
+        private static String ToValueString(Object value, TypeCode typeCode)
+        {
+            if (value == null) return null;
+
+            // The plain text of an enum is its member name, which can't be parsed as a number.
+            // SByte to Decimal spans all numeric type codes; for any other code, such as String,
+            // the name is kept.
+            if (value is Enum && typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal)
+            {
+                value = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()), CultureInfo.InvariantCulture);
+            }
+
+            // "R" writes extra digits only if the short text would not parse to the same number.
+            if (value is Double && typeCode == TypeCode.Double)
+            {
+                return ((Double)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            if (value is Single && typeCode == TypeCode.Single)
+            {
+                return ((Single)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            // This is the default invariant pattern plus an optional fraction; for whole seconds
+            // the fraction and its decimal point are omitted, so the text is the default one.
+            if (value is DateTime && typeCode == TypeCode.DateTime)
+            {
+                return ((DateTime)value).ToString("MM/dd/yyyy HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
 
